The function window's open and close cycle leaves the scene in a bad state. The first time the touch button is pressed, the window opens with no buttons at all, and there is then no way to close it. After a demo is chosen, reopening the window lands on the sub-panel used last instead of the main menu. Leaving the menu through Back turns off the demo that was running and leaves player control off.

The window should always open on the main menu. Backing out without a choice should return the scene to exactly how it was before the window opened.

The touch button in `Update` opens the window by setting `onoff = true` and turning `control` off. It does nothing to `menu`, `physics` or `physics_material`. All three flags start false, and the doc comment on `WindowFunction` admits that the window then shows no buttons until one of them is set, for example in the Inspector. So when the scene is set up as written, the first press of the touch button shows an empty window. The Back buttons live inside the panels, so an empty window has no Back, and nothing in it can set `onoff` to false again. The player is stuck with control disabled.

The second problem is stale panel state. Choosing Velocity or isTrigger in the physics panel, or Ball in the material panel, closes the window by flipping `onoff`. The panel flag stays as it was. The next press of the touch button shows that same sub-panel rather than the menu. This is usable, but it is not what a menu is meant to do, and it depends on whatever happened last.

The third problem is the menu's own Back button, which only toggles `onoff`. The window closes, but `control.enabled` stays false, because only the three choice buttons turn it back on. The comment over the frame loop also says the three demos are forced off every frame while the window is open. So if Velocity was running before the player opened the window, it is off after Back, and nothing brings it back. From the player's side, Back breaks the scene.

Here is a concrete case. Suppose `velocity.enabled` is true and the other two demos are false, and the player taps the touch button for the first time. Today `onoff` becomes true and `control` goes off, and on the next frame Velocity goes off too. The window is empty and stays open. If `menu` had been ticked in the Inspector, Back would give `onoff` false, `control` off and Velocity off. After the change, the tap records that Velocity was on and shows the main menu. Back then sets Velocity on again, turns `control` on and closes the window.

I want opening and closing to go through one routine each, instead of scattered assignments. Opening saves which of the three demos are enabled at that moment. It then puts the panel flags at menu on, physics off and physics_material off, sets `onoff` and turns `control` off. Closing sets `onoff` false and turns `control` on. When asked, it also writes the saved states back onto `velocity`, `isTrigger` and `Physics_materialScript`. The menu's Back closes with restore. The three choice buttons close without restore, because they have just enabled the one demo the player asked for. Bringing the others back would undo the choice and change what happens today after a choice.

Order within a frame matters for the saved values. The loop that forces the demos off only runs while `onoff` is true. On the frame of the tap `onoff` is still false, so those demos have not yet been touched when the touch loop runs, and the saved values are the real ones. That is also why opening must do nothing if the window is already open. A second tap on the button while the window is up would otherwise overwrite the saved values with three falses, and Back would lose the demo. The guard keeps the present behaviour of a repeated tap, which is to keep the window open and `control` off. The colour change on the button still happens on every tap, as now.

One alternative the code suggests is to keep `menu` true at all times and draw the sub-panels on top of it. That mixes two panels' buttons at the same rectangles. Another is to reset the flags inside each choice button. That repeats the same three assignments in three places and still leaves the empty first window. Resetting on open fixes every path at once, including the first use, so that is where the reset belongs.

For the choice buttons I replace `onoff =! onoff` with an explicit close. The window is only drawn while `onoff` is true, so the toggle always meant "set false". Writing it as a close routine makes the intent plain and puts `control.enabled = true` in one place. The sub-panels' own Back buttons, which go from physics or physics_material back to the menu, stay as they are. They navigate inside the window rather than leaving it.

Saving three booleans is simpler than saving a reference to "the" running demo. Nothing stops more than one of the three from being enabled before the window opens, and three flags reproduce any combination exactly. They are private and not serialized, so the public fields that scenes and tests set stay the same. Code that adds the component and wires its fields works as before.

Some comments become false and need mending. The doc comment on `WindowFunction` should say that opening through the touch button always starts at the main menu, while a window opened by setting `onoff` by hand still needs a panel flag. The note over the menu's Back should say that it restores the earlier demo and control. The note over the frame loop should mention that what ran before opening is saved first. The note on the touch button should say that it opens the window on the menu and records the running demos.

There is one edge case when `onoff` is set true from outside, without the touch button. The saved flags then keep their defaults of false, or the values from an earlier opening. Back will write those back. Those demos are already being held off while the window is open, so for a first-time manual open this changes nothing visible, except that `control` now comes back on. That is the point of the change.

A test should pin down four things. A first tap of the touch button shows the menu and not an empty window. Reopening after a choice in the physics panel shows the menu again. Backing out of the menu brings back exactly the demos that were enabled before opening and re-enables `control`. A second tap while the window is open does not erase what was saved. It should also confirm that choosing Velocity after Ball had been running leaves only Velocity on, as it does today.

@@ -22,6 +22,11 @@
 
 public Physics_material Physics_materialScript; // ответсвенность за сферу для физики
 
+// Which demos were running when the window opened, so Back can put them back
+private bool velocity_before;
+private bool isTrigger_before;
+private bool material_before;
+
 public virtual void Start()
 {
 }
@@ -33,8 +38,8 @@
 }
 
 /// <summary>
-/// menu, physics and physics_material all start false, so the window shows no buttons until one is
-/// set, for example in the Inspector.
+/// Opening through the touch button always starts at the main menu. If onoff is set by hand instead,
+/// menu, physics or physics_material must be set too, or the window shows no buttons.
 /// </summary>
 public virtual void  WindowFunction(int windowID)
 {
@@ -42,8 +47,9 @@
 if (menu)
 {
 	// Sizes are fractions of Screen.height; at 720 px, Back sits at x 800 and is 144 wide and 72
-	// tall. Back toggles onoff, which closes the window.
-	if (GUI.Button( new Rect( (Screen.height/0.9f) , Screen.height/15 , Screen.height/5, Screen.height/10), "Back" )) onoff =! onoff;
+	// tall. Back closes the window, gives control back and turns on again whatever demos were
+	// running when the window opened.
+	if (GUI.Button( new Rect( (Screen.height/0.9f) , Screen.height/15 , Screen.height/5, Screen.height/10), "Back" )) CloseWindow(true);
 	if (GUI.Button( new Rect( Screen.height/20 , Screen.height/15 , Screen.height/1, Screen.height/10), "Physics")) 
 	{
 		// Clearing menu hides this panel from the next pass; the physics panel below already draws
@@ -71,15 +77,13 @@
           // Each choice also closes the window and re-enables control, which the touch button
           // turned off.
           velocity.enabled = true;
-	  onoff =! onoff; 
-	  control.enabled = true; 
+	  CloseWindow(false); 
         }
 	
      if (GUI.Button( new Rect( Screen.height/20 , Screen.height/5 , Screen.height/1, Screen.height/10), "isTrigger")) 
         {
           isTrigger.enabled = true;
-	  onoff =! onoff; 
-	  control.enabled = true; 
+	  CloseWindow(false); 
         }
 }
 
@@ -93,11 +97,39 @@
      if (GUI.Button( new Rect( Screen.height/20 , Screen.height/15 , Screen.height/1, Screen.height/10), "Ball"))
         { 
           Physics_materialScript.enabled = true;
-	  onoff =! onoff; 
-	  control.enabled = true; 
+	  CloseWindow(false); 
         }
 }
 
+}
+
+// Opens the window on the main menu and remembers which demos were running
+void OpenWindow()
+{
+// A repeated press while the window is open must not overwrite what was saved, because by then
+// Update has already turned every demo off.
+if (onoff) return;
+velocity_before = velocity.enabled;
+isTrigger_before = isTrigger.enabled;
+material_before = Physics_materialScript.enabled;
+menu = true;
+physics = false;
+physics_material = false;
+onoff = true;
+control.enabled = false;
+}
+
+// Closes the window and gives control back; restore also turns the saved demos on again
+void CloseWindow(bool restore)
+{
+if (restore)
+{
+	velocity.enabled = velocity_before;
+	isTrigger.enabled = isTrigger_before;
+	Physics_materialScript.enabled = material_before;
+}
+onoff = false;
+control.enabled = true;
 }
 // ФУНКЦИЯ ОБНОВЛЕНИЯ ИГРЫ
 
@@ -108,7 +140,8 @@
 if (onoff) 
 {
 // While the window is open, all three demos are forced off every frame, so a choice takes effect
-// only because it also closes the window.
+// only because it also closes the window. What ran before opening is saved first, so leaving
+// through Back turns it on again.
 Physics_materialScript.enabled = false;
 velocity.enabled = false;
 isTrigger.enabled = false;
@@ -120,15 +153,15 @@
 {
 	//Реакция пальца
 	var touch = Input.GetTouch(i);
-	// The touch button only opens the window; it sets onoff rather than toggling it.
+	// The touch button only opens the window, always on the main menu; pressing it again while
+	// the window is open changes nothing but the button's colour.
 	if (touch.phase==TouchPhase.Began && TouchButton.HitTest(touch.position))
 	{ 
 		float pressedAlpha = 0.1f;
 		Color pressedColor = TouchButton.color;
 		pressedColor.a = pressedAlpha;
 		TouchButton.color = pressedColor;
-		onoff = true;
-		control.enabled = false;
+		OpenWindow();
 		
 	}
 	// Any ending touch restores half alpha, not only a touch on the button.
